The ASM process reader gives callers two averaged speeds for the 5025 and 2540 modes, but nothing similar for the emissions. Anyone who wants the mean corrected HC, CO or NO per mode has to split the comma-joined series again, pair each entry with its state code and average it by hand. Rounding is already applied per sample in those series, so the result drifts. The reader should expose per-mode averages of the corrected HC, CO and NO values, using the same samples that feed the speed averages. What is uploaded today must not change.

Today the constructor walks MMLB once. Category "1" samples with MMZT "1" or "2" raise lscs or jsts and add their speed to it_5025. Category "2" samples with MMZT "3" or "4" raise jszs or jzzs and add to it_2540. After the loop, cs5025 and cs2540 are the truncated integer quotients of those sums over lscs + jsts and jszs + jzzs, or "0" when the divisor is zero. Those two strings are the only per-mode summaries the class makes public.

The corrected emission values are computed inside the same loop. They are float.Parse(mmhc[i]) * float.Parse(mmxsxz[i]) for HC, the same factor times MMCO for CO, and MMNO times MMSDXZ for NO. Each product is formatted straight away, HC and NO with "0" and CO with "0.00", and pushed into list_mmhcb, list_mmcob and list_mmnob. The unrounded products are then discarded. A caller that wants a mean corrected HC for the 5025 phase has to take the joined series and the state series, split both, filter by state code and average numbers that have already been rounded to whole units.

The gap is that the class knows exactly which samples belong to which mode at the moment it holds the exact products, yet it publishes neither the grouping nor an average. I want six new public strings next to cs5025 and cs2540: hc5025, co5025, no5025, hc2540, co2540 and no2540. They start as "0", like the speed averages, so a row where no sample reaches a mode reads the same way for emissions as it does for speed.

The simplest way to decide which samples count is to tie it to the branches that already feed it_5025 and it_2540. I declare two booleans, in5025 and in2540, at the top of each loop pass, both false. The category "1" branch sets in5025 right after it adds the speed, and the category "2" branch sets in2540 the same way. Both branches `continue` before that point when MMZT does not match, so a skipped sample can never set a flag.

I considered keying on gkfl instead, but gkfl is not reset between passes. An MMLB value that matches no branch is kept with the previous sample's gkfl. If that carried code happened to be "1", the sample would wrongly join the 5025 average while adding nothing to it_5025 or to lscs. Per-pass flags avoid that, and they keep the sums in step with the divisors.

For the products themselves, I pull the three multiplications into locals hcb, cob and nob, and build the list entries from those locals with the same formats as before. The series strings therefore come out identical. The parse calls run in the same order as now: HC with MMXSXZ, then CO with MMXSXZ, then NO with MMSDXZ. Any FormatException surfaces exactly where it does today. After those three lists are filled, the flags decide whether the unrounded products go into the 5025 sums or the 2540 sums.

Computing the averages from the joined strings after the loop is the other route the code suggests, since list_mmhcb and list_mmgkfl are already parallel. I rejected it for two reasons. It would average values rounded to whole units for HC and NO. It would also filter on gkfl, which has the carry-over problem described above. Summing the floats and rounding once, on the average, is both simpler and more faithful.

The divisors are deliberately the same as for the speeds: lscs + jsts for 5025 and jszs + jzzs for 2540. Every pass that raises one of those counters also sets the matching flag and reaches the list code, so the number of terms in each sum equals its divisor. The averages are only computed when the divisor is above zero; otherwise the fields keep their initial "0". HC and NO are formatted with "0" and CO with "0.00", matching the per-sample series. Formatting goes through the current culture, as everything else in the constructor already does.

Here is a worked example with one state "1" sample and one state "2" sample, both in category "1". The first has HC 110, CO 0.75, NO 120, MMXSXZ 1.0 and MMSDXZ 1.05, so its corrected values print as "110", "0.75" and "126". The second has HC 90, CO 0.25, NO 100 and both factors 1.0, printing as "90", "0.25" and "100". Under the current code a caller gets only those series and cs5025. Under the new code, hc5025 is "100", co5025 is "0.50" and no5025 is "113", from 226 / 2. The 2540 fields stay "0".

A second example is a row where MMLB is "3,4" and every sample is kept under state code "5". The series are built exactly as now, and cs5025 and cs2540 stay "0". All six new fields also stay "0", because neither flag is ever set. The same holds for a sample whose MMLB value matches no branch: it enters every series but none of the averages, just as it adds nothing to it_5025 or it_2540.

The hashtables stay untouched. The upload path hands ht_process_data and ht_process_data_obd to the interface layer, and that layer probably maps the keys onto a fixed remote format. An extra key there could change what is sent. Callers read cs5025 and cs2540 directly off the object, so new public fields are the natural place for the new values. Existing callers that construct the object twice from one row and join the speed averages with "&" keep compiling and get the same strings.

The other code paths need no change. A row with no kept sample still fails at the first Remove, before the averages are reached. The gksj and jcsj strings are unaffected. I also extend the file's opening summary so it mentions the per-mode emission averages next to the two speeds, and I give the new fields their own doc comment rather than stretching the one about truncated speed averages.

A test should pin down several cases. The two-sample example above should produce "100", "0.50" and "113", with the 2540 fields left at "0". A category "2" row should fill only the 2540 fields. A category "1" sample with MMZT "5" should change neither the series nor the averages. An unknown MMLB value placed right after a state "1" sample must not shift hc5025. The test should also check that hcclzxzh, coclzxzh and noclzxzh are character-for-character what they are today for the same rows.

@@ -5,7 +5,7 @@
  * state code it gets and which counter numbers it. Kept samples are copied into parallel lists,
  * some with correction products added, then joined into one string per series. The results go into
  * two public Hashtables, a main one and an OBD one, next to two averaged speeds in cs5025 and
- * cs2540.
+ * cs2540 and per-mode averages of the corrected HC, CO and NO values.
  */
 using System;
 using System.Data;
@@ -88,6 +88,20 @@
         /// </summary>
         public string cs5025 = "0";
         public string cs2540 = "0";
+
+        /// <summary>
+        /// Averages of the corrected HC, CO and NO values (the same products that fill hcclzxzh,
+        /// coclzxzh and noclzxzh) over the samples that also feed cs5025 and cs2540, that is
+        /// states 1 and 2 for the 5025 mode and states 3 and 4 for the 2540 mode. HC and NO are
+        /// rounded to whole numbers and CO keeps two decimals, like the series; each stays "0"
+        /// when no sample contributes.
+        /// </summary>
+        public string hc5025 = "0";
+        public string co5025 = "0";
+        public string no5025 = "0";
+        public string hc2540 = "0";
+        public string co2540 = "0";
+        public string no2540 = "0";
 
         /// <summary>
         /// The row must contain every named column, and each split column needs at least as many
@@ -189,9 +203,20 @@
             int it_5025 = 0;
             int it_2540 = 0;
             int cs_5025 = 0;
+            // Running sums of the corrected values for the samples that count toward each mode.
+            float sum_hc5025 = 0;
+            float sum_co5025 = 0;
+            float sum_no5025 = 0;
+            float sum_hc2540 = 0;
+            float sum_co2540 = 0;
+            float sum_no2540 = 0;
             // Only MMLB sets the pass count; the other arrays are read at the same index i.
             for (int i = 0; i < mmlb.Count(); i++)
             {
+                // Set only by the category 1 and 2 branches, so a sample that reaches the lists by
+                // another route never joins the mode averages.
+                bool in5025 = false;
+                bool in2540 = false;
                 // Category "0" gets state code "0" and its own running number.
                 if (mmlb[i] == "0")
                 {
@@ -234,6 +259,8 @@
                         it_5025 += cs_5025;
                     else
                         it_5025 += 25;
+                    // The sample also joins the 5025 emission averages.
+                    in5025 = true;
                 }
                 else if (mmlb[i] == "4")
                 {
@@ -265,6 +292,8 @@
                         it_2540 += cs_5025;
                     else
                         it_2540 += 40;
+                    // The sample also joins the 2540 emission averages.
+                    in2540 = true;
                 }
                 // An MMLB value that matches no branch is still kept, carrying over the previous
                 // sample's gkfl and cyzs, or "0" and 0 if it is the first.
@@ -281,9 +310,26 @@
                 list_mmo2.Add(mmo2[i]);
                 // HC and CO are both scaled by MMXSXZ, but HC is rounded to a whole number and CO
                 // keeps two decimals, for example 0.50 × 1.1 gives "0.55".
-                list_mmhcb.Add((float.Parse(mmhc[i]) * float.Parse(mmxsxz[i])).ToString("0"));
-                list_mmcob.Add((float.Parse(mmco[i]) * float.Parse(mmxsxz[i])).ToString("0.00"));
-                list_mmnob.Add((float.Parse(mmno[i]) * float.Parse(mmsdxz[i])).ToString("0"));
+                float hcb = float.Parse(mmhc[i]) * float.Parse(mmxsxz[i]);
+                float cob = float.Parse(mmco[i]) * float.Parse(mmxsxz[i]);
+                float nob = float.Parse(mmno[i]) * float.Parse(mmsdxz[i]);
+                list_mmhcb.Add(hcb.ToString("0"));
+                list_mmcob.Add(cob.ToString("0.00"));
+                list_mmnob.Add(nob.ToString("0"));
+                // The unrounded products feed the mode averages, so rounding happens once, on the
+                // average, rather than on every sample.
+                if (in5025)
+                {
+                    sum_hc5025 += hcb;
+                    sum_co5025 += cob;
+                    sum_no5025 += nob;
+                }
+                else if (in2540)
+                {
+                    sum_hc2540 += hcb;
+                    sum_co2540 += cob;
+                    sum_no2540 += nob;
+                }
                 list_mmxsxz.Add(mmxsxz[i]);
                 list_mmsdxz.Add(mmsdxz[i]);
                 list_mmjsgl.Add(mmjsgl[i]);
@@ -413,6 +459,21 @@
             else
                 cs2540 = (it_2540 / (jszs + jzzs)).ToString();
 
+            // The emission averages share those divisors, since the same samples fed the sums;
+            // for example, corrected HC of 110 and 90 in states 1 and 2 give "100".
+            if ((lscs + jsts) > 0)
+            {
+                hc5025 = (sum_hc5025 / (lscs + jsts)).ToString("0");
+                co5025 = (sum_co5025 / (lscs + jsts)).ToString("0.00");
+                no5025 = (sum_no5025 / (lscs + jsts)).ToString("0");
+            }
+            if ((jszs + jzzs) > 0)
+            {
+                hc2540 = (sum_hc2540 / (jszs + jzzs)).ToString("0");
+                co2540 = (sum_co2540 / (jszs + jzzs)).ToString("0.00");
+                no2540 = (sum_no2540 / (jszs + jzzs)).ToString("0");
+            }
+
             // Hashtable.Add throws ArgumentException on a repeated key, so every key added here
             // must stay distinct.
             ht_process_data.Add("jylsh", jylsh);
